The base-view legend is only as wide as 520 units, but a line of text wider than that is still drawn on one row, so the end of it gets cut off at the panel edge. The height also grows by 22 for every line, with no limit, so a long legend can run past the bottom of the screen and lose its last rows. The legend should always fit on screen. Long lines should wrap onto extra rows instead of being cut off. When there are more lines than fit, the legend should show as many as it can and say how many it left out.

DrawLegend first measures the widest element: the tab strip, the bar text, and each line with 22 extra for a swatch. It pads that width and clamps it into 300–520. The height is 58, plus 37 for the bar, plus 22 per line, plus 9 when both swatch and plain lines exist. Every line is then drawn into a rect exactly 22 high and iw wide, less 22 for a swatch line, where iw is w minus 24, using Ui.Text. Everything sits inside a GUI.BeginClip on the panel rect. That clamp is where the first problem comes from. A line measured at, say, 600 still leaves w at 520 and iw at 496. The label gets 496 of room and the clip cuts off whatever does not fit. Ui.Text probably does not wrap, since Ui.LineWidth is used to measure a single unbroken line. Even if it did, a 22-high rect would cut off the second line.

The second problem is that h has no upper bound at all. With no bar and twenty-five single-line swatch entries, h is 58 + 25·22 = 608. On a scaled screen height of 600 that panel cannot fit. Wherever Ui.FromFraction puts it, at least the bottom rows land off screen. Nothing in the layout reacts to sh beyond passing it to PlaceLegend.

I want both problems handled in the layout pass, before LegendRect is computed. The stored rect is what ComfortInfo uses to push its own panel clear of the legend, and what the layout editor sizes its box from. It has to describe what is actually drawn. So I compute each row's height first and keep the heights in a reused list. The cap applies to those heights, and the same heights are used for drawing. The measurement and the drawing then cannot disagree.

For wrapping I use a copy of the source style with wordWrap turned on, not a change to Ui.Text itself. Ui.Text is shared with the tabs and probably with other panels, and changing it in place would change how they draw. The copy is cached and rebuilt whenever the source reference changes, so no new style is allocated each frame. Ui.Small gets the same treatment for the bar text. The copy keeps the source's font, size, rich text and alignment, so a line that does not wrap looks the same as before.

The row height has to stay 22 for a line that fits, or every existing layout shifts. So I do not use CalcHeight directly. I measure the text twice with the wrapping style: once at a huge width, which gives its single-line height, and once at the width actually available. The row is 22 plus the difference. A line that fits gets exactly 22. A line that wraps onto two lines gets 22 plus roughly one extra line of text. If the label style centres vertically, the first line of a wrapped row starts at the same offset as in a single-line row. That probably keeps the swatch, still drawn at y + 5, level with the first line of its text. The available width subtracts 22 for swatch lines, matching the textX offset used when drawing. The bar text uses the same scheme with its own base of 18. The bar below it then sits at barTextH + 1, and the cursor advances by barTextH + 19. For an unwrapped bar text that is 19 and 37, the same numbers as today.

For the cap, the limit is sh minus twice Edge, the same margin PlaceLegend is given. I keep the fixed header (padding, tabs, divider and bar) and drop lines from the end until the header plus the kept lines fits. When any line is dropped, a 22-high closing row is added that reads "+N more", tinted with the same muted colour the inactive tabs use. Dropping from the end is the natural choice here. The callers add the legend's main entries first and the plain notes after them, so what gets cut is the least important part. A scroll view was the other option the immediate-mode code suggests. But the legend is normally read while playing, not while the cursor is free, so scrolling would hide content just as surely and add input handling.

The divider logic has to follow the lines that are actually shown, not all of them. The old swatchLines and plainLines counts over the whole list go away. The height helper now decides on the 9 for the divider from the shown lines only. The draw loop seeds dividerDrawn from the number of swatch lines among the shown rows. If only swatch lines survive the cap, no divider is reserved or drawn, and the "more" row simply follows them.

With the twenty-five-line example on a 600-high scaled screen, the limit is 580. All 25 lines give 608. Twenty-four give 58 + 528 + 22 = 608, and twenty-three give 58 + 506 + 22 = 586, both still too tall. Twenty-two give 58 + 484 + 22 = 564, so the panel shows twenty-two lines and "+3 more" at a height of 564. Before, it claimed 608 and lost its tail. The example in the existing comment is unchanged under the new rules: three single-line swatches and one plain line with no bar is 58 + 88 + 9 = 155.

For the 600-wide line, w stays 520 and iw stays 496, because the width calculation is not touched. Instead of one clipped 22-high row, the line gets a taller row and its full text is drawn inside the panel. The panel's h grows by the same amount, so LegendRect grows with it.

Some edge cases. A null or empty text returns the base height without measuring, which covers a bar whose BarText was left null. The available width is floored at 1 before measuring, so a degenerate width cannot feed CalcHeight a negative number. If even the header is taller than the limit, the loop stops at zero lines, and the panel holds the tabs, the bar and the "more" row. It still overflows, but that only happens on a screen too small for the tabs anyway.

Width is left as it is: the same clamp of 300 to 520 and the same measurements, including the bar text and swatch allowance. Only the comment around it changes, to say that text beyond it wraps. Now that lines can no longer run off the edge, raising the 520 clamp is not needed. A panel that keeps its width also stays stable under the layout editor's box.

Callers keep the same surface. Legend, Add, Clear, DrawLegend, PlaceLegend, SaveLegendPlace, LegendRect and LegendDrawnAt all keep their signatures and meanings. The Legend's Lines list is never modified by the cap, so the Comfort, Repair and Spawn views can keep refilling it each frame as they do now. Only how many lines reach the screen changes.

A test should check four things. A legend whose lines all fit produces exactly the heights the old formula gave, with and without a bar and a divider. A line wider than the inner width produces a taller LegendRect and draws its whole text. A legend taller than sh minus 20 comes out no taller than that and ends in a "+N more" row with the right count. A cap that leaves only swatch lines reserves no 9 for a divider.

I also update the file's header comment so it mentions the wrapping and the cap, since its description of how the panel is sized would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the legend's content, steps the base view through its modes, and draws the legend panel
  * with immediate-mode GUI. Callers fill a Legend, then call DrawLegend each frame, which sizes the
- * panel from its text, places it from the saved screen fractions and stamps the draw time.
+ * panel from its text, wrapping lines too long for it and leaving out lines that would run past the
+ * bottom of the screen, places it from the saved screen fractions and stamps the draw time.
  * LegendShowing reads that stamp, so it stays true only while drawing continues. The tab strip and
  * the Cycle method share Order and InCycle, so the tabs list the same enabled modes, in the same
  * order, that cycling visits.
@@ -57,6 +58,16 @@
     internal static float LegendDrawnAt = -10f;
     internal const float Edge = 10f;
     static readonly PanelMotion LegendMotion = new PanelMotion();
+    /// <summary>
+    /// Height of each legend line for the current frame, measured once and used both to size the
+    /// panel and to draw it.
+    /// </summary>
+    static readonly List<float> RowHeights = new List<float>(12);
+    static readonly GUIContent Measure = new GUIContent();
+    static GUIStyle _wrapText;
+    static GUIStyle _wrapTextSource;
+    static GUIStyle _wrapSmall;
+    static GUIStyle _wrapSmallSource;
 
     internal static ViewMode Mode { get { return Plugin.BaseViewMode.Value; } }
 
@@ -113,24 +124,40 @@
     internal static void DrawLegend(Legend legend)
     {
         Matrix4x4 saved = Ui.BeginScaled(out float sw, out float sh);
-        // Swatch lines are counted apart so a divider can be added between them and the plain
-        // lines.
-        int swatchLines = 0;
-        foreach (KeyValuePair<Color, string> pair in legend.Lines)
-            if (pair.Key.a > 0f) swatchLines++;
-        int plainLines = legend.Lines.Count - swatchLines;
-
         bool bar = legend.BarFraction >= 0f;
         float width = TabsWidth();
         if (bar) width = Mathf.Max(width, Ui.LineWidth(legend.BarText, Ui.Small));
         foreach (KeyValuePair<Color, string> pair in legend.Lines)
             width = Mathf.Max(width, Ui.LineWidth(pair.Value, Ui.Text) + (pair.Key.a > 0f ? 22f : 0f));
         // Width is the widest of the tabs, the bar text and each line, with 22 for a swatch, plus
-        // padding, held between 300 and 520.
+        // padding, held between 300 and 520. Text wider than that wraps onto further rows.
         float w = Mathf.Clamp(width + 24f + 4f, 300f, 520f);
-        // 58 covers the padding, tabs and divider, then 22 per line. For three swatch lines and
-        // one plain line without a bar: 58 + 88 + 9 = 155.
-        float h = 58f + (bar ? 37f : 0f) + legend.Lines.Count * 22f + (plainLines > 0 && swatchLines > 0 ? 9f : 0f);
+        float iw = w - 24f;
+
+        // Each row keeps its single-line height and grows only by the extra lines wrapping needs,
+        // so a legend whose lines all fit lays out exactly as before.
+        GUIStyle wrapText = Wrapping(Ui.Text, ref _wrapText, ref _wrapTextSource);
+        GUIStyle wrapSmall = Wrapping(Ui.Small, ref _wrapSmall, ref _wrapSmallSource);
+        RowHeights.Clear();
+        foreach (KeyValuePair<Color, string> pair in legend.Lines)
+            RowHeights.Add(RowHeight(pair.Value, wrapText, iw - (pair.Key.a > 0f ? 22f : 0f), 22f));
+        float barTextH = bar ? RowHeight(legend.BarText, wrapSmall, iw, 18f) : 0f;
+
+        // 58 covers the padding, tabs and divider; the bar adds its text plus 19. Lines then take
+        // 22 each when unwrapped. For three swatch lines and one plain line without a bar:
+        // 58 + 88 + 9 = 155.
+        float head = 58f + (bar ? barTextH + 19f : 0f);
+        // Lines that would push the panel past the screen's bottom margin are left out from the
+        // end, and a closing row says how many.
+        float limit = sh - 2f * Edge;
+        int shown = legend.Lines.Count;
+        while (shown > 0 && head + LinesHeight(legend, shown) > limit) shown--;
+        float h = head + LinesHeight(legend, shown);
+
+        // Swatch lines among those shown decide whether a divider goes before the plain lines.
+        int shownSwatches = 0;
+        for (int i = 0; i < shown; i++)
+            if (legend.Lines[i].Key.a > 0f) shownSwatches++;
 
         // The stored rect is the resting target; only the drawing below uses the animated one.
         LegendRect = PlaceLegend(w, h, sw, sh);
@@ -146,7 +173,6 @@
 
         float x = 12f;
         float y = 12f;
-        float iw = w - 24f;
 
         DrawTabs(x, y, iw, 28f);
         y += 28f;
@@ -155,16 +181,17 @@
 
         if (bar)
         {
-            Ui.Label(new Rect(x, y, iw, 18f), legend.BarText, Ui.Small);
-            Ui.Bar(new Rect(x, y + 19f, iw, 12f), legend.BarFraction, legend.BarColor);
-            y += 37f;
-        }
-
-        // Starting as if the divider were drawn when there are no swatch lines keeps a divider from
+            Ui.Label(new Rect(x, y, iw, barTextH), legend.BarText, wrapSmall);
+            Ui.Bar(new Rect(x, y + barTextH + 1f, iw, 12f), legend.BarFraction, legend.BarColor);
+            y += barTextH + 19f;
+        }
+
+        // Starting as if the divider were drawn when no swatch lines are shown keeps a divider from
         // appearing at the top.
-        bool dividerDrawn = swatchLines == 0;
-        foreach (KeyValuePair<Color, string> pair in legend.Lines)
-        {
+        bool dividerDrawn = shownSwatches == 0;
+        for (int i = 0; i < shown; i++)
+        {
+            KeyValuePair<Color, string> pair = legend.Lines[i];
             float textX = x;
             if (pair.Key.a > 0f)
             {
@@ -178,9 +205,12 @@
                 y += 9f;
             }
 
-            Ui.Label(new Rect(textX, y, iw - (textX - x), 22f), pair.Value, Ui.Text);
-            y += 22f;
-        }
+            Ui.Label(new Rect(textX, y, iw - (textX - x), RowHeights[i]), pair.Value, wrapText);
+            y += RowHeights[i];
+        }
+
+        if (shown < legend.Lines.Count)
+            Ui.Label(new Rect(x, y, iw, 22f), "<color=#b9ad98>+" + (legend.Lines.Count - shown) + " more</color>", Ui.Text);
 
         GUI.EndClip();
         GUI.color = prevColor;
@@ -202,6 +232,53 @@
         Ui.ToFraction(r, sw, sh, Edge, out x, out y);
         Plugin.LegendX.Value = x;
         Plugin.LegendY.Value = y;
+    }
+
+    /// <summary>
+    /// A copy of the given style that wraps its text, made again whenever the source style is
+    /// replaced so the copy keeps its font and colours.
+    /// </summary>
+    static GUIStyle Wrapping(GUIStyle source, ref GUIStyle copy, ref GUIStyle copiedFrom)
+    {
+        if (copy == null || !ReferenceEquals(copiedFrom, source))
+        {
+            copy = new GUIStyle(source) { wordWrap = true };
+            copiedFrom = source;
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Height of one row: the base height for a single line of text, plus whatever the text needs
+    /// beyond one line when wrapped to the given width.
+    /// </summary>
+    static float RowHeight(string text, GUIStyle wrap, float width, float baseHeight)
+    {
+        if (string.IsNullOrEmpty(text)) return baseHeight;
+        Measure.text = text;
+        float single = wrap.CalcHeight(Measure, 100000f);
+        float wrapped = wrap.CalcHeight(Measure, Mathf.Max(1f, width));
+        return baseHeight + Mathf.Max(0f, wrapped - single);
+    }
+
+    /// <summary>
+    /// Height of the first count lines, with 9 for the divider when both kinds are among them and a
+    /// 22 row to count the rest when any are left out.
+    /// </summary>
+    static float LinesHeight(Legend legend, int count)
+    {
+        float total = 0f;
+        bool swatch = false;
+        bool plain = false;
+        for (int i = 0; i < count; i++)
+        {
+            total += RowHeights[i];
+            if (legend.Lines[i].Key.a > 0f) swatch = true;
+            else plain = true;
+        }
+        if (swatch && plain) total += 9f;
+        if (count < legend.Lines.Count) total += 22f;
+        return total;
     }
 
     static float TabsWidth()
